When a SOMEIP-METHOD-PROPS element lists METHOD-REF before COLLECTION-PROPS, reading it picks up the method reference but leaves the collection settings unread, and nothing signals the loss. Reading should accept the two child elements in either order, so that no method configuration goes missing because of how a file happens to be arranged. Files in the usual order must read as they do today, and the written order must stay the same.

ReadElementsFromXml makes two checks in sequence after the base class has read its part: one for COLLECTION-PROPS, then one for METHOD-REF. Each check looks only at the node the reader stands on, consumes that element if the name matches, and moves on. The sequence is therefore also an ordering rule. Once the METHOD-REF check has run, nothing looks for COLLECTION-PROPS again, even if the reader has just landed on it.

Take a reader standing on METHOD-REF with COLLECTION-PROPS right behind it. Today the first check sees the LocalName METHOD-REF and skips, the second fills MethodRef and advances, and the method returns with the reader on COLLECTION-PROPS. CollectionProps is never assigned, so on a fresh object it is still null, and no exception is raised here. What the caller then does with the leftover element still has to be checked, but this object has lost its data either way. With the new lines the first attempt returns false, METHOD-REF is consumed as before, and a second attempt finds COLLECTION-PROPS and reads it. For COLLECTION-PROPS followed by METHOD-REF, the first attempt returns true, METHOD-REF follows, and the second attempt is skipped, so the outcome is the same as now.

I considered a loop that dispatches on the element name until it meets something unknown. It would need a flag for each child to avoid swallowing repeats, and it would restructure the METHOD-REF branch, which works fine where it is. With only two children, the one missing case is COLLECTION-PROPS arriving second. Moving that branch into a small private method that reports whether it consumed anything covers the case without duplicating the body, and the METHOD-REF check keeps its place and shape.

The returned bool matters for repeats. Given COLLECTION-PROPS, METHOD-REF, COLLECTION-PROPS, the present code stops on the third element and keeps the first collection settings. An unconditional second attempt would replace them with the later ones. Retrying only when the first attempt found nothing keeps that result, and also limits each child to one element per call. If neither element is present, both attempts see a node that does not match, and the reader stays where the base class left it. With COLLECTION-PROPS alone, the retry is skipped and the reader sits just past it, as today.

The writer needs no change in behaviour: it keeps its fixed order, so a file read in the reverse order is normalised when it is saved. Its comment says the reader expects that order, though, and the summary at the top says the same, so both need correcting. Tests should read both orders and assert that CollectionProps and the MethodRef target are filled and that the reader ends past both elements. A further case with a repeated COLLECTION-PROPS should pin down that the first one wins and the reader stops on the second.

@@ -3,7 +3,8 @@
  * method reference that is created on first access and always has this object as its parent. The
  * visitor goes one level down into both children, but only while the level limit allows it. XML
  * output writes COLLECTION-PROPS and then METHOD-REF, and METHOD-REF appears only when its target
- * path is non-empty. Reading consumes those two elements in the same order. Name-based get and set
+ * path is non-empty. Reading accepts those two elements in either order, each at most once.
+ * Name-based get and set
  * defer to the base class first, and MethodRef cannot be replaced by name.
  */
 using System;
@@ -224,8 +225,8 @@
         /// <param name="xmlWriter"></param>
         public override void WriteElementsAsXml( XmlWriter xmlWriter )
         {
-            // Base elements come first, then children in a fixed order that ReadElementsFromXml
-            // expects.
+            // Base elements come first, then children in a fixed order. ReadElementsFromXml also
+            // accepts the reverse order.
             base.WriteElementsAsXml( xmlWriter );
             // CollectionProps
             if (CollectionProps != null)
@@ -248,19 +249,11 @@
         /// <param name="xmlReader"></param>
         public override void ReadElementsFromXml( XmlReader xmlReader )
         {
-            // Each matched branch consumes one element and advances the reader, so the reader can
-            // reach both children in one call only if COLLECTION-PROPS comes before METHOD-REF.
+            // Each matched check consumes one element and advances the reader. COLLECTION-PROPS is
+            // tried before and, if not found there, again after METHOD-REF.
             base.ReadElementsFromXml( xmlReader );
             // CollectionProps
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "COLLECTION-PROPS")
-            {
-                // A fresh child replaces any existing one, and its content is read from the
-                // current element.
-                CollectionProps = CreateCollectionProps();
-                CollectionProps.ReadFromXml( xmlReader );
-                // Moves past the child's element so that the next check sees the following node.
-                xmlReader.Read();
-            }
+            bool collectionPropsRead = ReadCollectionPropsFromXml( xmlReader );
             // MethodRef
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "METHOD-REF")
             {
@@ -268,6 +261,30 @@
                 MethodRef.ReadFromXml( xmlReader );
                 xmlReader.Read();
             }
+            // CollectionProps behind METHOD-REF. A repeated COLLECTION-PROPS is not consumed.
+            if (!collectionPropsRead)
+            {
+                ReadCollectionPropsFromXml( xmlReader );
+            }
+        }
+        /// <summary>
+        /// Reads the CollectionProps child if the reader is positioned on its element
+        /// </summary>
+        /// <param name="xmlReader"></param>
+        /// <returns>true if the element was consumed</returns>
+        private bool ReadCollectionPropsFromXml( XmlReader xmlReader )
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != "COLLECTION-PROPS")
+            {
+                return false;
+            }
+            // A fresh child replaces any existing one, and its content is read from the
+            // current element.
+            CollectionProps = CreateCollectionProps();
+            CollectionProps.ReadFromXml( xmlReader );
+            // Moves past the child's element so that the next check sees the following node.
+            xmlReader.Read();
+            return true;
         }
         #endregion
     }
